A form hosting a filter editor learns about edits to the values, but not about changes to the rest of the filter. Picking another comparison, ticking Invert or switching Filtered on or off changes what the filter selects, yet the host receives no notification, so it cannot keep a preview or an Apply button in step. Give hosts a separate notification covering every part of the filter. It should arrive once per action, even when one action changes several parts, and stay silent while a stored filter is being loaded. The existing value notification must behave exactly as it does now.

The control has one public event, ValueChanged, and it belongs to the value editors: subclasses wire their editors to control_From_ValueChanged and control_To_ValueChanged, and those raise it. The other three parts of a filter have no public signal. The Filtered box ends in chb_Filtered_CheckedChanged, which only calls the FilteredChanged hook. The comparison list ends in its own handler, which may switch Filtered on and then calls FromToChanged. Both hooks serve subclasses, so a host form hears nothing.

Invert is worse off still. In the designer section chb_Inverted gets a location, a size and texts, but no CheckedChanged subscription, so not even a subclass is told through this class. Yet it matters as much as a value: TzFormFilter passes IsEqual and IsInverted to the grid together with the values, and reads Filtered and IsSingle to decide which call to make. A host that wants to reflect the current filter therefore misses three of the inputs that shape it.

The cheapest route would be to raise ValueChanged from the check boxes and the list as well. I decide against it because the event has a narrow meaning today, and existing subscribers probably rely on it, for instance to copy the edited value somewhere. They would suddenly run when nothing in the editors has moved. A second event, CriteriaChanged, leaves them alone and gives interested hosts one subscription for the whole filter. ValueChanged gets a summary that states its narrower scope.

The real difficulty is that one gesture often touches several parts. Picking an entry while Filtered is off sets Filtered from inside the list handler, which runs the check-box handler before the list handler finishes. Going the other way, the list comment notes that index -1 is set when filtering is turned off, so unchecking runs the list handler inside the check-box handler. An editor edit can switch the filter on and adjust the mode too. A plain raise in every handler would notify two or three times, and the early calls would see a half-updated filter.

So I count nesting. ChangeCriteria increments changeDepth, runs the work, decrements in a finally block and then asks RaiseCriteriaChanged to notify. That method only raises at depth zero, so only the outermost handler speaks, after all the inner ones have settled. The finally matters because a subclass hook may throw. Without it, an application that survives an unhandled UI exception would keep a depth of one and stay silent for the life of the control. When something does throw, the notification itself is skipped, because the raise sits after the finally rather than within it.

The locker flag looks like a tempting substitute for the counter, but it already has another job. SetValues sets it and subclasses clear it once their values are loaded, so borrowing it to collapse nested calls would mix two lifetimes, and the editor handlers would go quiet in the middle of a user action. I only read it: RaiseCriteriaChanged does nothing while it is true. Loading a stored filter therefore stays silent, which is right, since the host started the load itself. The summary on the flag has to mention this second effect.

The two editor handlers keep their names and signatures, because subclasses subscribe them by name. Their existing bodies become ApplyFromEdit and ApplyToEdit, and the handlers hand those to ChangeCriteria. The locker test at the top of each body stays, so a locked edit still does nothing, and the raise afterwards is blocked by the same flag. On a live edit, ValueChanged fires within the work and CriteriaChanged follows it, so a host subscribed to both sees the old event first.

Take a filter that is on, with the user moving the list from index 0 to index 1. At present the handler skips the Filtered assignment, calls FromToChanged and ends, and the host gets no event. With the new lines the same hook runs at depth one, the depth returns to zero and CriteriaChanged arrives once. ValueChanged stays silent in both cases, unless a subclass hook itself touches an editor.

Now take a filter that is off, with the user picking index 2. The list handler enters at depth one and sets Filtered to true, so the check-box handler enters at depth two, runs FilteredChanged and drops back to one, where RaiseCriteriaChanged declines. FromToChanged then runs, the depth reaches zero and one notification goes out, with Filtered already true and the mode in place. Today the same pick changes both parts and tells the host about neither.

Invert has no dependent parts, so its new handler simply calls RaiseCriteriaChanged. It still respects the depth and the lock, which covers a subclass that flips it from within another change. Code that assigns Filtered directly on an unlocked control will also trigger CriteriaChanged, as a check box's own CheckedChanged does on assignment. I think that is reasonable, and no host can be surprised by it, because the event is new.

One dependency remains to be checked in the subclasses. A subclass that never clears locker after SetValues would keep CriteriaChanged silent afterwards. For those with value editors this can hardly go unnoticed, since their own editor handlers would be dead as well. A subclass built only from the check boxes might hide it, so each SetValues override deserves a look before a host depends on the new event for that type.

Tests should use a small subclass that exposes the list and clears the lock after loading. They should pin one CriteriaChanged for a comparison pick with the filter on, one for a pick with it off, one for unchecking Filtered, one for toggling Invert and one for an editor edit, the last with exactly one ValueChanged before it. Loading stored values must yield none. A final case should make FromToChanged throw once and confirm that the next toggle of Invert still notifies.

@@ -5,7 +5,8 @@
  * control_To_ValueChanged, which switch the filter on, adjust the mode and raise ValueChanged.
  * SetValues loads a stored filter with the locker flag set so those handlers stay silent, and
  * SingleValue, FirstValue and LastValue read it back. Check-box and list changes reach subclasses
- * through the FilteredChanged and FromToChanged hooks.
+ * through the FilteredChanged and FromToChanged hooks. CriteriaChanged tells the host about a
+ * change to any part of the filter: the values, the comparison, Filtered or Invert.
  */
 namespace PelriDor
 {
@@ -15,8 +16,8 @@
     public class TzFilterControl : UserControl
     {
         /// <summary>
-        /// While true, the editor change handlers do nothing; SetValues sets it, and the subclasses
-        /// shown clear it once their own values are loaded.
+        /// While true, the editor change handlers do nothing and CriteriaChanged is not raised;
+        /// SetValues sets it, and the subclasses shown clear it once their own values are loaded.
         /// </summary>
         protected bool locker;
         protected TzCheckBox chb_Filtered;
@@ -30,8 +31,20 @@
         protected IxtaVik.TzLocalizationString str_lessThan;
         protected TzCheckBox chb_Inverted;
         private string columnText = string.Empty;
-
+        // How many change handlers are running inside one another; see ChangeCriteria.
+        private int changeDepth;
+
+        /// <summary>
+        /// Raised only for edits made in the value editors.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after a change to the values, the comparison, Filtered or Invert. One action
+        /// raises it once, even when it changes several of them, and loading a stored filter with
+        /// SetValues does not raise it.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
 
         public TzFilterControl()
         {
@@ -59,6 +72,11 @@
         /// </summary>
         protected void control_From_ValueChanged(object sender, EventArgs e)
         {
+            this.ChangeCriteria(this.ApplyFromEdit);
+        }
+
+        private void ApplyFromEdit()
+        {
             if (!this.locker)
             {
                 if (!this.Filtered)
@@ -87,6 +105,11 @@
         /// </summary>
         protected void control_To_ValueChanged(object sender, EventArgs e)
         {
+            this.ChangeCriteria(this.ApplyToEdit);
+        }
+
+        private void ApplyToEdit()
+        {
             if (!this.locker)
             {
                 if (!this.Filtered)
@@ -108,12 +131,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs one change and then reports it. The check box, the list and the editors set each
+        /// other off, so these calls nest; only the outermost one raises CriteriaChanged, when all
+        /// parts of the filter are settled.
+        /// </summary>
+        private void ChangeCriteria(MethodInvoker change)
+        {
+            this.changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A throwing hook must not leave the control silent for good.
+                this.changeDepth--;
+            }
+            this.RaiseCriteriaChanged();
+        }
+
+        private void RaiseCriteriaChanged()
+        {
+            if ((this.changeDepth == 0) && !this.locker)
+            {
+                if (this.CriteriaChanged != null)
+                {
+                    this.CriteriaChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void chb_Inverted_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RaiseCriteriaChanged();
+        }
+
         private void chb_Filtered_CheckedChanged(object sender, EventArgs e)
         {
+            this.ChangeCriteria(this.ApplyFiltered);
+        }
+
+        private void ApplyFiltered()
+        {
             this.FilteredChanged(this.chb_Filtered.Checked);
         }
 
         private void cmb_Selection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ChangeCriteria(this.ApplySelection);
+        }
+
+        private void ApplySelection()
         {
             // Picking a real entry turns filtering on; index -1, set when filtering is turned off,
             // does not.
@@ -401,6 +470,7 @@
             this.chb_Inverted.TabStop = false;
             this.chb_Inverted.Text = "Invert";
             this.chb_Inverted.TextID = 0;
+            this.chb_Inverted.CheckedChanged += new System.EventHandler(this.chb_Inverted_CheckedChanged);
             this.lbl_Type.AutoEllipsis = true;
             this.lbl_Type.Location = new System.Drawing.Point(3, 40);
             this.lbl_Type.Name = "lbl_Type";
